The error monitor handles files it cannot read by recursion. The two directory handlers retry by calling back into themselves, nesting one level per failed read, and they share one retry counter. That counter is reset after any deleted file, so one directory's failures can use up or refill the other's retry budget. Persistent errors skip bad files by recursing once per consecutive unreadable file. Retries and skips should run iteratively, and each file should get its own full retry budget. Notifications, deletions, ordering, retry limits, delays and trace texts should stay as they are.

Today both HandleUsageLoggingFilesImpl and HandleNonPermanentErrorFilesImpl walk a snapshot of their directory, oldest first. When a read fails and _mNofAttemptsToReadFile is below MMaxReadRetries, they trace, increment the counter, sleep 50 ms and call the public entry point (HandleUsageLoggingFiles or HandleNonPermanentErrorFiles) before breaking out of the loop. That entry point checks _mActiveObject.IsScheduled. When it is true, which is probably always the case for code already running on the active object, the Impl runs again inline one frame deeper. So a file that stays unreadable causes a nested call for every failed read, up to 26 frames, and each frame holds its own file list and LogMessage.

The counter is a single field, _mNofAttemptsToReadFile, shared by both directories and reset to 0 after every deleted file, whichever directory that file came from. In the inline case the nesting mostly hides this. The code also allows the queued path, though. There, a rescan is scheduled, the counter keeps its value, and any other work queued in between can run with it. For example, a usage-log file that fails ten times on the queued path leaves the counter at 10. A non-persistent file that then fails gets only 15 retries, while a non-persistent file that reads fine resets the counter to 0 and gives the usage-log file 25 more. The count also belongs to no file. If a failing file disappears before the rescan, the next failing file inherits whatever budget is left. Each file should simply get its own retries.

GetNextPermanentError has the same pattern. After a failed read it marks the file for deletion and calls itself. The nested call deletes the mark first thing and moves on to the next file. Ten corrupt persistent files in a row mean ten nested calls. The snapshot is taken only once, at construction, but a crashed machine can leave many such files, and nothing bounds the depth.

I want loops instead of recursion, and retry counts that belong to a file and to one run. For the two directory handlers, the Impl method creates a Dictionary<string, int> of failed reads per file. It then repeatedly calls a scan method that does one pass and returns true when a rescan is needed. The scan method keeps the original body almost untouched. The per-file trace still uses nameof of the Impl, so the trace texts stay exactly as they are. I keep the existing wording of both read-error traces, including the lowercase "handleNonPermanentErrorFilesImpl" prefix. The only change inside the scan is the retry branch: ask a small helper whether this file has retries left, trace, sleep, set rescan and break. The reset of the shared counter goes away.

The helper reads the file's current failure count. It returns false once that count has reached MMaxReadRetries, and otherwise stores count plus one and returns true. This matches today's bound exactly. The original retries while the counter is below 25 and increments it, so a permanently unreadable file is read 26 times with 25 sleeps before the fall-through deletes it unread. With the helper, the file's entry goes 1, 2, … 25 across 25 failures. The 26th failure sees 25, returns false, and the file falls through to DeleteFile. I also turn the 50 ms into a constant, MReadRetryDelayMs, and rewrite the comment on MMaxReadRetries. It currently claims the counter is shared and reset after every deleted file, which stops being true.

I keep the dictionary local to one Impl run rather than making it a field. Every retry now happens inside the run that saw the failure, by rescanning, so counts never need to outlive the run. Keeping them local means the two directories cannot touch each other's counts, and entries for files that vanish never pile up. A field-level dictionary would also need pruning and would live on state the active object does not otherwise keep. It buys nothing here.

Another option is to schedule the rescan on the active object instead of looping inline. In the inline case that is what the code does today, only with a deeper stack. Queuing would let unrelated work run between retries and would reopen the budget-sharing window. A loop keeps today's timing on the active object thread and removes the recursion. Since the entry points probably always see IsScheduled as true from inside an Impl, the visible behaviour should be the same.

The stopping point of each scan stays the same. After a failed read with retries left, the loop breaks and the stale list is dropped. Files before the failed one are already deleted, so the next scan starts at the failed file, just as the nested call did. Each scan creates a fresh LogMessage, like each nested frame did, so the comment about fields carrying over still holds within one scan. Notifications still fire per readable file, and the zip-log event is still only raised for the same types while a client is set.

One edge case behaves slightly differently, and better. If an exhausted, unreadable file cannot be deleted, the old code reset the shared counter to 0. A later failure and rescan would then give that same file a fresh round of retries. With per-file counts its entry stays at 25 for the rest of the run. On a rescan it fails once, the helper returns false, deletion is tried again and the scan moves on. Each rescan raises some file's count by one, so a run always ends unless new failing files keep arriving, which was already the case before.

For GetNextPermanentError I wrap the body in a while (true). Each pass traces "GetNextPermanentError: " plus the pending file, deletes that file if one is marked, and then returns false with a reset Timestamp when the list is empty. Otherwise it reads the first file, removes it from the list and marks it. On success it returns true. On failure it emits the same SDSMessage and goes round again. The next pass deletes the bad file first, exactly as the nested call did, so deletions, traces and messages come in the same order. With three corrupt files followed by a good one, the old code made three nested calls, deleted the three bad files in turn and returned true with the good file's contents, marking it for deletion on the next call. The new code takes four passes through the loop and ends in the same state. The method summary, which talks about recursion and nested calls, gets rewritten to match.

Callers notice nothing. GetNextPermanentError, HandleNonPermanentErrorFiles, HandleUsageLoggingFiles and the watcher entry points keep their signatures. The LogMonitor wrapper still returns the result of GetNextPermanentError unchanged. The removed field and the new helpers are private.

Tests should cover four things. A file that never becomes readable is read 26 times and then deleted. A file that becomes readable on the third attempt is notified once and deleted. A failing file in the usage-log directory does not change how many retries a non-persistent file gets. A long run of unreadable persistent files is skipped without growing the stack, and the next readable one is returned with every bad file deleted.

@@ -29,11 +29,11 @@
         readonly IActiveObject _mActiveObject;
         IMonitorClient _mMonitorClient;
         /// <summary>
-        /// The counter is shared by both Impl methods and reset after every deleted file. At 50 ms
-        /// per retry, 25 retries sleep about 1.25 s before an unreadable file is deleted unread.
+        /// Failed reads are counted per file within one run of an Impl method. At 50 ms per retry,
+        /// 25 retries sleep about 1.25 s before an unreadable file is deleted unread.
         /// </summary>
         const int MMaxReadRetries = 25;
-        int _mNofAttemptsToReadFile;
+        const int MReadRetryDelayMs = 50;
         readonly List<string> _mPersistentErrorFiles;
         readonly LogMonitor mParent;
         readonly FileSystemWatcher _mWatcher = new FileSystemWatcher();
@@ -57,46 +57,44 @@
         }
 
         /// <summary>
-        /// Hands out persistent errors oldest first. Unreadable files are skipped by recursion, one
-        /// level per consecutive bad file. Each skipped file is marked and then deleted by the
-        /// nested call.
+        /// Hands out persistent errors oldest first. Unreadable files are skipped in a loop: each
+        /// skipped file is marked and then deleted at the start of the next pass, just as a handed
+        /// out file is deleted at the start of the next call.
         /// </summary>
         public bool GetNextPermanentError(ref LogMessage error)
         {
-            Dus.Trace2("GetNextPermanentError: " + _mPermanentErrorFileToDelete);
-            if (_mPermanentErrorFileToDelete != "")
-            {
-                DeleteFile(_mPermanentErrorFileToDelete);
-                _mPermanentErrorFileToDelete = "";
-            }
-
-            bool hasPermanentError;
-            if (_mPersistentErrorFiles.Any())
-            {
-                hasPermanentError = true;
+            while (true)
+            {
+                Dus.Trace2("GetNextPermanentError: " + _mPermanentErrorFileToDelete);
+                if (_mPermanentErrorFileToDelete != "")
+                {
+                    DeleteFile(_mPermanentErrorFileToDelete);
+                    _mPermanentErrorFileToDelete = "";
+                }
+
+                if (!_mPersistentErrorFiles.Any())
+                {
+                    // No more errors
+                    Dus.Trace2("GetNextPermanentError No Next permanent error");
+                    // Only Timestamp is reset; other fields keep whatever the last read left.
+                    var ts = new DateTime();
+                    error.Timestamp = ts;
+                    return false;
+                }
+
                 string nextPermanentErrorToHandle = _mPersistentErrorFiles.First();
                 Dus.Trace2("GetNextPermanentError: Next persistent error file: " + nextPermanentErrorToHandle);
 
                 bool readSuccess = DusReadError.ReadErrorFile(nextPermanentErrorToHandle, ref error);
-                // Removed even on a failed read so that the recursion advances.
+                // Removed even on a failed read so that the loop advances.
                 _mPersistentErrorFiles.RemoveAt(0);
                 _mPermanentErrorFileToDelete = nextPermanentErrorToHandle;
-                if (!readSuccess)
-                {
-                    Dus.SDSMessage("Error reading persistent error file skip it: " + nextPermanentErrorToHandle);
-                    hasPermanentError = GetNextPermanentError(ref error);
-                }
-            }
-            else
-            {
-                // No more errors
-                Dus.Trace2("GetNextPermanentError No Next permanent error");
-                // Only Timestamp is reset; other fields keep whatever the last read left.
-                var ts = new DateTime();
-                error.Timestamp = ts;
-                hasPermanentError = false;
-            }
-            return hasPermanentError;
+                if (readSuccess)
+                {
+                    return true;
+                }
+                Dus.SDSMessage("Error reading persistent error file skip it: " + nextPermanentErrorToHandle);
+            }
         }
 
         /// <summary>
@@ -222,6 +220,22 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Counts a failed read of fileName and returns true while the file has retries left. The
+        /// counts are kept per file, so one unreadable file never uses up the retries of another.
+        /// </summary>
+        private static bool ShouldRetryRead(Dictionary<string, int> failedReads, string fileName)
+        {
+            int failedSoFar;
+            failedReads.TryGetValue(fileName, out failedSoFar);
+            if (failedSoFar >= MMaxReadRetries)
+            {
+                return false;
+            }
+            failedReads[fileName] = failedSoFar + 1;
+            return true;
+        }
+
         private void GenerateCreateZipLogEvent(LogMessage logMessage)
         {
             Dus.Trace2("");
@@ -240,6 +254,23 @@
         /// </summary>
         private void HandleUsageLoggingFilesImpl()
         {
+            // Failed reads per file for this run only. A retry rescans the directory within this
+            // run, so no count is shared with the other directory or with a later run.
+            var failedReads = new Dictionary<string, int>();
+            bool rescan;
+            do
+            {
+                rescan = ScanUsageLoggingFiles(failedReads);
+            } while (rescan);
+        }
+
+        /// <summary>
+        /// One pass over the usage-log directory, oldest first. Returns true when a file could not
+        /// be read and still has retries left; the caller then rescans.
+        /// </summary>
+        private bool ScanUsageLoggingFiles(Dictionary<string, int> failedReads)
+        {
+            bool rescan = false;
             List<string> files = GetFilesInDirectory(UsageLoggingErrorDir);
 
             // One LogMessage is refilled for every file, so a field one file lacks keeps the
@@ -254,31 +285,42 @@
                 {
                     GenerateUsageLogFoundEvent(error);
                 }
-                else
-                {
-                    if (_mNofAttemptsToReadFile < MMaxReadRetries)
-                    {
-                        Dus.Trace2($"{nameof(HandleUsageLoggingFilesImpl)}: Read error detected for {fileName} skipping the file!");
-                        _mNofAttemptsToReadFile++;
-                        Thread.Sleep(50);
-                        // This either rescans inline, nesting at most MMaxReadRetries deep, or
-                        // queues a rescan. Files before this one are already deleted, so the
-                        // rescan starts at the failed file. The break drops the stale list.
-                        HandleUsageLoggingFiles();
-                        break;
-                    }
+                else if (ShouldRetryRead(failedReads, fileName))
+                {
+                    Dus.Trace2($"{nameof(HandleUsageLoggingFilesImpl)}: Read error detected for {fileName} skipping the file!");
+                    Thread.Sleep(MReadRetryDelayMs);
+                    // Files before this one are already deleted, so the rescan starts at the
+                    // failed file. The break drops the stale list.
+                    rescan = true;
+                    break;
                 }
                 // Reached after success or after retries run out, so a file that still can't be
                 // read is deleted here unread.
-                _mNofAttemptsToReadFile = 0;
                 DeleteFile(fileName);
             }
             files.Clear();
             error = null;
+            return rescan;
         }
 
         private void HandleNonPermanentErrorFilesImpl()
         {
+            // Same per-run, per-file retry counts as HandleUsageLoggingFilesImpl.
+            var failedReads = new Dictionary<string, int>();
+            bool rescan;
+            do
+            {
+                rescan = ScanNonPermanentErrorFiles(failedReads);
+            } while (rescan);
+        }
+
+        /// <summary>
+        /// One pass over the non-persistent directory, oldest first. Returns true when a file could
+        /// not be read and still has retries left; the caller then rescans.
+        /// </summary>
+        private bool ScanNonPermanentErrorFiles(Dictionary<string, int> failedReads)
+        {
+            bool rescan = false;
             List<string> files = GetFilesInDirectory(MNonPersistentErrorDir);
 
             LogMessage error = new LogMessage();
@@ -305,24 +347,19 @@
                         }
                     }
                 }
-                else
-                {
-                    if (_mNofAttemptsToReadFile < MMaxReadRetries)
-                    {
-                        Dus.Trace2("handleNonPermanentErrorFilesImpl: Read error detected for " + fileName + " skipping the file!");
-                        _mNofAttemptsToReadFile++;
-                        Thread.Sleep(50);
-                        // Same retry scheme as HandleUsageLoggingFilesImpl, with the same shared
-                        // counter.
-                        HandleNonPermanentErrorFiles();
-                        break;
-                    }
-                }
-                _mNofAttemptsToReadFile = 0;
+                else if (ShouldRetryRead(failedReads, fileName))
+                {
+                    Dus.Trace2("handleNonPermanentErrorFilesImpl: Read error detected for " + fileName + " skipping the file!");
+                    Thread.Sleep(MReadRetryDelayMs);
+                    // Same retry scheme as ScanUsageLoggingFiles: rescan from the failed file.
+                    rescan = true;
+                    break;
+                }
                 DeleteFile(fileName);
             }
             files.Clear();
             error = null;
+            return rescan;
         }
 
         /// <summary>
